Code that asks the factory for a surface by width and height always gets a CPU-backed one. GPU surfaces are only available to callers that hold the OpenTK and Skia contexts themselves, so a host with a GL context cannot move rendering that goes through the plain call onto it.

Add `BeginGPURendering`. From that call until its result is disposed, plain surface requests on the same thread should be GPU-backed. The host can give a maximum dimension, above which surfaces stay on the CPU. Other threads, and hosts that never call it, must see no difference.

The starting point is `CreateRenderSurface(int pWidth, int pHeight)`. Its whole body is `return new RenderSurfaceSk(pWidth, pHeight)`, so whoever calls it gets the surface that needs no GL context. The GPU path exists next to it as `CreateRenderSurfaceGPU`, which takes an `IGraphicsContext`, an `IWindowInfo` and a `GRContext` and hands all three to a different `RenderSurfaceSk` constructor. The choice between CPU and GPU is therefore made entirely by which method is called.

That is a problem for code that sits between the host and the factory. `CreateRenderSurfaceGPU` has a SkiaSharp type in its signature, so it is probably not part of the renderer-neutral `IPDFGraphicsFactory` interface, and rendering code written against that interface can probably only make the plain call. Even if it could make the other one, it would need three context objects that only the host owns. A host with a working GL context has no means of telling the factory to use it for those requests.

What I want is for the host to state once which contexts to use, and for the plain request to honour that while the statement holds. `BeginGPURendering` takes the same three objects and returns an `IDisposable`, so a `using` block marks the stretch of work. Inside the block `CreateRenderSurface` forwards to `CreateRenderSurfaceGPU` with the remembered contexts; outside it the old constructor call is reached as before.

The simplest alternative is a settable property on the shared factory holding a default GPU context. I reject it because there is one shared instance, so a value set for one viewer would reach background work on every other thread. A `GRContext` is tied to the thread on which its OpenGL context is current, and using it elsewhere is an error that may only show up as corrupted output or a crash in native code. Extra parameters on `CreateRenderSurface` would not help either, because the intermediate code still would not have the contexts to pass.

So the remembered state has to be per thread. A `[ThreadStatic]` field, `CurrentGPUScope`, gives exactly that: it starts as null on every thread, and a scope opened on one thread is never found by another. `AsyncLocal` would be the wrong choice here, since it follows the logical call into thread-pool work and would carry the contexts to threads where they are not current.

Scopes can nest, for example when a host renders a thumbnail into a second context while a page is in progress. Each scope keeps a reference to the one that was current when it was opened, in `Outer`, and the innermost one wins. When it ends, the outer scope applies again.

Disposal needs some care, because a scope can be disposed out of order, or from another thread if the block contains an `await`. I do not want `Dispose` to throw, and restoring `Outer` blindly would overwrite the state of the wrong thread. Instead `Dispose` only marks the scope as ended, and `GetActiveGPUScope` drops ended scopes from the top of the calling thread's chain whenever it is asked. If an outer scope is disposed first, the inner one stays in force, and both disappear once the inner one ends. The flag is `volatile`, so that an end signalled from another thread is seen by the owning thread. Disposing twice is harmless.

Size is the other practical limit. A GL driver has a maximum texture size, and a page at high zoom can exceed it, whereas a surface in ordinary memory has no such bound. The factory could query GL for the value, but that requires the context to be current at that moment and ties the factory to a particular GL binding. The host already knows its device, so it passes an optional `pMaxDimension`, which defaults to `int.MaxValue`. A surface goes to the GPU only if neither its width nor its height is greater than this value. Anything larger falls back to the CPU constructor, even if an outer scope has a higher limit, because consulting the outer scope would switch contexts in the middle of the inner work.

Take a request for 800 by 600 inside a scope opened with a maximum of 4096. Today it becomes `new RenderSurfaceSk(800, 600)` regardless of what the host has. With the scope active it becomes `CreateRenderSurfaceGPU(800, 600, ...)` with the three scope objects, and so the five-argument constructor. A request for 5000 by 600 in the same scope still ends in `new RenderSurfaceSk(5000, 600)`, because 5000 is greater than 4096. A width of exactly 4096 counts as fitting.

Bad arguments should fail when the scope is opened rather than at some later surface request far from the mistake. A null `pContext` or `grContext` gives an `ArgumentNullException`, and a maximum below 1 gives an `ArgumentOutOfRangeException`. I leave `pWindowInfo` unchecked and pass it on as given. The scope never disposes the contexts, because they belong to the host. Nothing is changed in `CreateRenderSurfaceGPU` itself: explicit arguments keep precedence over any active scope, and I extend its comment to say so.

The header comment also has to change. It says that the factory has no instance fields, so calls do not affect one another through it. The first half remains true, since the new field is static, but the conclusion does not: opening a scope now influences later calls on the same thread. The comment should name that single exception.

One thing still has to be checked outside this code. Some users of a plain surface may read its pixels directly, and I do not know how `RenderSurfaceSk` serves that when it is GPU-backed; it probably needs a read-back, which can be slow. Because the behaviour only appears when a host asks for it, no existing caller is exposed to that question, but a host should try its own workload before adopting it.

Tests need a real or offscreen GL context for the GPU branch. They should pin down that a plain request is GPU-backed inside the scope and CPU-backed before and after it, that a second thread is unaffected while the scope is open, and that sizes equal to and one above the maximum go opposite ways. Nested scopes should be disposed in both orders, with the surviving scope checked after each step. The argument checks can be covered for a null `pContext` without any GL at all.

@@ -4,8 +4,10 @@
  * is built lazily on the first read of Instance, and the private constructor stops callers from
  * creating others. Each create method forwards its arguments to the constructor of a Skia type. A
  * caller would typically get a surface from CreateRenderSurface or CreateRenderSurfaceGPU and then
- * pass it to CreatePDFGraphics to draw on it. The factory has no instance fields, so calls do not
- * affect one another through it.
+ * pass it to CreatePDFGraphics to draw on it. The factory has no instance fields, and calls do not
+ * affect one another through it, with one exception: BeginGPURendering makes later calls to
+ * CreateRenderSurface(width, height) on the same thread return GPU surfaces until the scope it
+ * returns is disposed.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly Lazy<PDFGraphicsFactorySkia> GraphicsFactory = new Lazy<PDFGraphicsFactorySkia>(() => new PDFGraphicsFactorySkia());
         /// <summary>
+        /// Innermost GPU scope opened on the current thread, or null. It is kept per thread because
+        /// a GRContext may only be used on the thread where its OpenGL context is current.
+        /// </summary>
+        [ThreadStatic]
+        private static GPURenderScope CurrentGPUScope;
+        /// <summary>
         /// Returns an instance of the factory
         /// </summary>
         public static PDFGraphicsFactorySkia Instance { get { return GraphicsFactory.Value; } }
@@ -41,6 +49,47 @@
         private PDFGraphicsFactorySkia()
         {
         }
+
+        /// <summary>
+        /// Makes CreateRenderSurface(width, height) return GPU surfaces on the calling thread until
+        /// the returned object is disposed. Scopes can be nested; the innermost one is used.
+        /// The contexts stay owned by the caller and are not disposed with the scope.
+        /// </summary>
+        /// <param name="pContext">The OpenTK context, which must be current on this thread.</param>
+        /// <param name="pWindowInfo">The window info that belongs to the context.</param>
+        /// <param name="grContext">The Skia context created for the OpenTK context.</param>
+        /// <param name="pMaxDimension">Surfaces wider or taller than this stay on the CPU.</param>
+        /// <returns>An object that ends the GPU scope when it is disposed</returns>
+        public IDisposable BeginGPURendering(IGraphicsContext pContext, IWindowInfo pWindowInfo, GRContext grContext, int pMaxDimension = int.MaxValue)
+        {
+            if (pContext == null)
+            {
+                throw new ArgumentNullException(nameof(pContext));
+            }
+            if (grContext == null)
+            {
+                throw new ArgumentNullException(nameof(grContext));
+            }
+            if (pMaxDimension < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaxDimension));
+            }
+            var scope = new GPURenderScope(pContext, pWindowInfo, grContext, pMaxDimension, GetActiveGPUScope());
+            CurrentGPUScope = scope;
+            return scope;
+        }
+
+        private static GPURenderScope GetActiveGPUScope()
+        {
+            // Scopes may be disposed out of order or from another thread, so ended ones are
+            // dropped here, on the thread that opened them.
+            while (CurrentGPUScope != null && CurrentGPUScope.Ended)
+            {
+                CurrentGPUScope = CurrentGPUScope.Outer;
+            }
+            return CurrentGPUScope;
+        }
+
         #region Interface Methods
 
         /// <summary>
@@ -73,13 +122,18 @@
 
         public IRenderSurface CreateRenderSurface(int pWidth, int pHeight)
         {
+            GPURenderScope scope = GetActiveGPUScope();
+            if (scope != null && scope.Fits(pWidth, pHeight))
+            {
+                return CreateRenderSurfaceGPU(pWidth, pHeight, scope.Context, scope.WindowInfo, scope.SkiaContext);
+            }
             return new RenderSurfaceSk(pWidth, pHeight);
         }
 
         public IRenderSurface CreateRenderSurfaceGPU(int pWidth, int pHeight, IGraphicsContext pContext, IWindowInfo pWindowInfo, GRContext grContext)
         {
             // The OpenTK context, window info and Skia GRContext are passed to the surface
-            // unchanged.
+            // unchanged. They take precedence over any scope opened by BeginGPURendering.
             return new RenderSurfaceSk(pWidth, pHeight, pContext, pWindowInfo, grContext);
         }
 
@@ -134,5 +188,40 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The contexts given to one BeginGPURendering call
+        /// </summary>
+        private sealed class GPURenderScope : IDisposable
+        {
+            public readonly IGraphicsContext Context;
+            public readonly IWindowInfo WindowInfo;
+            public readonly GRContext SkiaContext;
+            public readonly GPURenderScope Outer;
+            private readonly int MaxDimension;
+            // Volatile because the scope may be disposed on a thread other than its own.
+            public volatile bool Ended;
+
+            public GPURenderScope(IGraphicsContext pContext, IWindowInfo pWindowInfo, GRContext grContext, int pMaxDimension, GPURenderScope pOuter)
+            {
+                Context = pContext;
+                WindowInfo = pWindowInfo;
+                SkiaContext = grContext;
+                MaxDimension = pMaxDimension;
+                Outer = pOuter;
+            }
+
+            public bool Fits(int pWidth, int pHeight)
+            {
+                return pWidth <= MaxDimension && pHeight <= MaxDimension;
+            }
+
+            public void Dispose()
+            {
+                Ended = true;
+                // Releases the reference at once when called on the thread that opened the scope.
+                GetActiveGPUScope();
+            }
+        }
     }
 }
